SchemaName can only qualify a column with the full table name. A query that gives AuthorizationCodeDeleted an alias, or joins the table to itself, cannot use the qualified names and has to spell them out by hand. Let a caller pick a table alias once, when creating the object, and have every qualified column name use it. The table name should also be available in the form a FROM clause needs, alias included. Without an alias, or with a blank one, every existing name must stay as it is. The table name should also stop being repeated in each column method.

Each column method takes one flag, includeTableName, and returns either the bare column name or the column name with the table name and a dot in front. The prefix is the literal "AuthorizationCodeDeleted", written out inside every method. A caller can therefore ask for a prefix or no prefix, but has no say in what the prefix is.

That is enough for a query that mentions the table once under its own name. It fails once the table gets an alias. In a statement reading FROM AuthorizationCodeDeleted acd, databases generally expect columns to be addressed through acd, and AuthorizationCodeDeleted.GUID no longer resolves. A self join, say to compare two deletions of the same authorization code, cannot be written without aliases at all, because both sides would carry the same prefix.

What callers are left with is calling the method without the flag and gluing their own prefix on. That works, but it moves the job this class exists for back into query code, and each query does it in its own way.

The cause and the awkwardness are the same thing: the qualifier is decided in twenty-one separate method bodies. The existing comment in FnGUID already admits this, saying a rename means editing every one of them. Teaching each body about an alias would multiply the same decision again, so the first step is to have the decision made once. I put it in a private method, ColumnName, which takes the column literal and the flag, and each public method becomes a single return that hands its literal over.

For where the alias comes from, I considered a second parameter or a string overload on every column method. That would double the public surface, and it would let one query pass acd in one call and mistype it in the next. An alias belongs to one appearance of the table in one query, so it fits the instance better. The methods are already instance methods, so an object created with "acd" simply answers for that appearance, and a self join uses two objects.

Once I declare a constructor that takes a string, C# stops supplying the implicit parameterless one. The header comment says Query.GetHelper passes this type to InstanceTableQuery, which probably creates it without arguments, perhaps through a generic constraint. So I declare the parameterless constructor explicitly and leave it empty. Every present way of creating the object keeps compiling and yields an object with no alias.

For an ordinary object, FnSwitchName() gives Switch_Name and FnSwitchName(true) gives AuthorizationCodeDeleted.Switch_Name under the present lines. Under the new ones the same calls give the same two strings: with the flag off ColumnName returns the literal untouched, and with it on it falls back to the table name because the alias field is null.

For an object created with "acd" there is no present equivalent, since no constructor takes an argument. Under the new lines FnSwitchName(true) gives acd.Switch_Name, while FnSwitchName() still gives Switch_Name. The alias changes what the prefix is, never whether there is one; that remains up to includeTableName, so the flag keeps its meaning.

A null, empty or whitespace alias needs a decision. Used as given, an empty one would produce .GUID, which is valid nowhere. Throwing is possible, but "no alias" is a perfectly sensible thing for a query builder to pass along, and the table name is a correct qualifier in that case. The constructor therefore stores null for any blank value, and the rest of the class only has to tell null from not null.

Any other alias goes in exactly as given. The class adds no brackets or quotes to either part today, as the comment in FnExpirationDate says, and treating the alias differently would be surprising. It is meant to be a short name the query's author writes in code, and the constructor's comment says so.

The alias also has to be declared somewhere in the statement, and it is easy to declare one name and qualify with another. So I add TableOrViewNameForFrom, which returns AuthorizationCodeDeleted acd for an aliased object and plain AuthorizationCodeDeleted otherwise. I separate the parts with a space and not with AS, because some databases reject AS before a table alias while the bare space is widely accepted.

TableOrViewName itself must not pick up the alias. Its callers probably use it as the name of the table, for instance in an insert or a lookup, where an alias would be wrong. It keeps returning AuthorizationCodeDeleted whatever the constructor was given, and now reads that text from a private constant that ColumnName uses too. Its comment says SchemaDef holds the same text as a constant; I leave the two separate, so a rename still means touching SchemaDef and the DTOBasic attributes, but only one line in this class.

Several comments would become false and have to move with the code. The header describes the old shape of each method, the FnGUID comment counts the places a rename touches, and the examples for FnAuthorizationCode and FnExpirationDate give a qualified form that holds only without an alias. I correct each of them. The remarks about column types in the DTO are unaffected and stay.

A test should pin all twenty-one methods on a default object, bare and qualified, because the real risk in a rewrite this repetitive is a column literal ending up in the wrong method. Next to that, an object created with "acd" should give acd.GUID, GUID and AuthorizationCodeDeleted acd from FnGUID(true), FnGUID() and TableOrViewNameForFrom(), with TableOrViewName() still bare. Objects created with null and with a few spaces should match the default one throughout, and two objects with different aliases should not influence each other.

@@ -1,9 +1,9 @@
 /*
  * Gives code the AuthorizationCodeDeleted table name and, for each of its twenty-one columns, a
- * method returning the column name either bare or prefixed with the table name and a dot.
- * Query.GetHelper passes this type to InstanceTableQuery. Every column method has the same shape:
- * start from the column literal, and only when includeTableName is true rebuild it as table, dot,
- * column.
+ * method returning the column name either bare or prefixed with a qualifier and a dot. The
+ * qualifier is the table name, or the table alias when the object was created with one.
+ * Query.GetHelper passes this type to InstanceTableQuery. Every column method hands its column
+ * literal to ColumnName, the one place where the qualified form is built.
  */
 using Unique.Utilities.DTO.Reflection;
 using Unique.Utilities.DTO;
@@ -20,11 +20,45 @@
 		//
 		#region Table Name
 		//
+		// The only place in this class that spells the table name; a rename also has to reach
+		// SchemaDef and the DTOBasic attributes.
+		private const string TableName = "AuthorizationCodeDeleted";
+		//
+		// Null when the object has no alias; never blank.
+		private readonly string _tableAlias;
+		//
+		public SchemaName()
+		{
+			// No alias: qualified names start with the table name.
+		}
+
+		//
+		public SchemaName( string tableAlias )
+		{
+			// The alias is a short name the author of a query writes in code, such as acd. It is
+			// used exactly as given; a null or blank one counts as no alias.
+			if(!string.IsNullOrWhiteSpace( tableAlias )) {
+				_tableAlias = tableAlias;
+			}
+		}
+
+		//
 		public string TableOrViewName()
 		{
-			// Same text as SchemaDef.TableOrViewName, but returned from an instance method rather
-			// than a constant.
-			return "AuthorizationCodeDeleted";
+			// Same text as SchemaDef.TableOrViewName, but returned from an instance method. The
+			// alias never shows up here.
+			return TableName;
+		}
+
+		//
+		public string TableOrViewNameForFrom()
+		{
+			// AuthorizationCodeDeleted, or AuthorizationCodeDeleted acd on new SchemaName("acd").
+			// There is no AS between the parts, since not every database accepts it there.
+			if(_tableAlias == null) {
+				return TableName;
+			}
+			return TableName + " " + _tableAlias;
 		}
 		//
 		#endregion Table Name
@@ -39,256 +73,185 @@
 		public string FnGUID( bool includeTableName = false )
 		{
 
-			var name = "GUID";
 			// includeTableName defaults to false, so FnGUID() returns GUID and FnGUID(true)
-			// returns AuthorizationCodeDeleted.GUID.
+			// returns AuthorizationCodeDeleted.GUID, or acd.GUID on new SchemaName("acd").
+			return ColumnName( "GUID", includeTableName );
+		}
+
+		//
+		public string FnAuthorizationCode( bool includeTableName = false )
+		{
+
+			// Returns the database spelling Authorization_Code, not the property name
+			// AuthorizationCode; without an alias the qualified form is
+			// AuthorizationCodeDeleted.Authorization_Code.
+			return ColumnName( "Authorization_Code", includeTableName );
+		}
+
+		//
+		public string FnSwitchName( bool includeTableName = false )
+		{
+
+			return ColumnName( "Switch_Name", includeTableName );
+		}
+
+		//
+		public string FnAccountNumber( bool includeTableName = false )
+		{
+
+			return ColumnName( "Account_Number", includeTableName );
+		}
+
+		//
+		public string FnOrganization( bool includeTableName = false )
+		{
+
+			return ColumnName( "Organization", includeTableName );
+		}
+
+		//
+		public string FnSubscriber( bool includeTableName = false )
+		{
+
+			return ColumnName( "Subscriber", includeTableName );
+		}
+
+		//
+		public string FnClassOfServiceName( bool includeTableName = false )
+		{
+
+			return ColumnName( "Class_Of_Service_Name", includeTableName );
+		}
+
+		//
+		public string FnClassOfRestrictionName( bool includeTableName = false )
+		{
+
+			return ColumnName( "Class_Of_Restriction_Name", includeTableName );
+		}
+
+		//
+		public string FnClassOfService( bool includeTableName = false )
+		{
+
+			return ColumnName( "Class_Of_Service", includeTableName );
+		}
+
+		//
+		public string FnClassOfRestriction( bool includeTableName = false )
+		{
+
+			return ColumnName( "Class_Of_Restriction", includeTableName );
+		}
+
+		//
+		public string FnMonthsBeforeReuse( bool includeTableName = false )
+		{
+
+			// The column holds a nullable int in DTOBasic; this method only supplies its name,
+			// Months_Before_Reuse, and says nothing about its type.
+			return ColumnName( "Months_Before_Reuse", includeTableName );
+		}
+
+		//
+		public string FnExpirationDate( bool includeTableName = false )
+		{
+
+			// Example: without an alias FnExpirationDate(true) gives
+			// AuthorizationCodeDeleted.Expiration_Date; no brackets or quotes are added around
+			// either part.
+			return ColumnName( "Expiration_Date", includeTableName );
+		}
+
+		//
+		public string FnMiscellaneous1( bool includeTableName = false )
+		{
+
+			// The five Miscellaneous methods differ only in the digit: FnMiscellaneous1 returns
+			// Miscellaneous_1, and so on up to FnMiscellaneous5 returning Miscellaneous_5.
+			return ColumnName( "Miscellaneous_1", includeTableName );
+		}
+
+		//
+		public string FnMiscellaneous2( bool includeTableName = false )
+		{
+
+			return ColumnName( "Miscellaneous_2", includeTableName );
+		}
+
+		//
+		public string FnMiscellaneous3( bool includeTableName = false )
+		{
+
+			return ColumnName( "Miscellaneous_3", includeTableName );
+		}
+
+		//
+		public string FnMiscellaneous4( bool includeTableName = false )
+		{
+
+			return ColumnName( "Miscellaneous_4", includeTableName );
+		}
+
+		//
+		public string FnMiscellaneous5( bool includeTableName = false )
+		{
+
+			return ColumnName( "Miscellaneous_5", includeTableName );
+		}
+
+		//
+		public string FnSentToSwitch( bool includeTableName = false )
+		{
+
+			// Sent_To_Switch and Withdraw_From_Switch are the two nullable bool columns in
+			// DTOBasic; their names follow the same underscore pattern.
+			return ColumnName( "Sent_To_Switch", includeTableName );
+		}
+
+		//
+		public string FnWithdrawFromSwitch( bool includeTableName = false )
+		{
+
+			return ColumnName( "Withdraw_From_Switch", includeTableName );
+		}
+
+		//
+		public string FnUserName( bool includeTableName = false )
+		{
+
+			return ColumnName( "User_Name", includeTableName );
+		}
+
+		//
+		public string FnDeleteDate( bool includeTableName = false )
+		{
+
+			// Delete_Date is the one date column here that DTOBasic holds as a non-nullable
+			// DateTime.
+			return ColumnName( "Delete_Date", includeTableName );
+		}
+
+		//
+		#endregion Field Name Functions
+		//
+		//-------------------------------------------#endregion Field Name Functions---------------------------------------
+		//
+
+
+		#region Name Building
+		//
+		private string ColumnName( string name, bool includeTableName )
+		{
+			// The alias only replaces the table name in front of the dot; whether there is a
+			// prefix at all is still up to includeTableName.
 			if(includeTableName) {
-				// The table name is a literal in every method, not a call to TableOrViewName, so a
-				// rename means editing all twenty-two places here plus SchemaDef and the DTOBasic
-				// attributes.
-				name = "AuthorizationCodeDeleted" + "." + name;
+				name = ( _tableAlias ?? TableName ) + "." + name;
 			}
 			return name;
 		}
-
-		//
-		public string FnAuthorizationCode( bool includeTableName = false )
-		{
-
-			// Returns the database spelling Authorization_Code, not the property name
-			// AuthorizationCode; the qualified form is
-			// AuthorizationCodeDeleted.Authorization_Code.
-			var name = "Authorization_Code";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnSwitchName( bool includeTableName = false )
-		{
-
-			var name = "Switch_Name";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnAccountNumber( bool includeTableName = false )
-		{
-
-			var name = "Account_Number";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnOrganization( bool includeTableName = false )
-		{
-
-			var name = "Organization";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnSubscriber( bool includeTableName = false )
-		{
-
-			var name = "Subscriber";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnClassOfServiceName( bool includeTableName = false )
-		{
-
-			var name = "Class_Of_Service_Name";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnClassOfRestrictionName( bool includeTableName = false )
-		{
-
-			var name = "Class_Of_Restriction_Name";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnClassOfService( bool includeTableName = false )
-		{
-
-			var name = "Class_Of_Service";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnClassOfRestriction( bool includeTableName = false )
-		{
-
-			var name = "Class_Of_Restriction";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnMonthsBeforeReuse( bool includeTableName = false )
-		{
-
-			// The column holds a nullable int in DTOBasic; this method only supplies its name,
-			// Months_Before_Reuse, and says nothing about its type.
-			var name = "Months_Before_Reuse";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnExpirationDate( bool includeTableName = false )
-		{
-
-			// Example: FnExpirationDate(true) gives AuthorizationCodeDeleted.Expiration_Date; no
-			// brackets or quotes are added around either part.
-			var name = "Expiration_Date";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnMiscellaneous1( bool includeTableName = false )
-		{
-
-			// The five Miscellaneous methods differ only in the digit: FnMiscellaneous1 returns
-			// Miscellaneous_1, and so on up to FnMiscellaneous5 returning Miscellaneous_5.
-			var name = "Miscellaneous_1";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnMiscellaneous2( bool includeTableName = false )
-		{
-
-			var name = "Miscellaneous_2";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnMiscellaneous3( bool includeTableName = false )
-		{
-
-			var name = "Miscellaneous_3";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnMiscellaneous4( bool includeTableName = false )
-		{
-
-			var name = "Miscellaneous_4";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnMiscellaneous5( bool includeTableName = false )
-		{
-
-			var name = "Miscellaneous_5";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnSentToSwitch( bool includeTableName = false )
-		{
-
-			// Sent_To_Switch and Withdraw_From_Switch are the two nullable bool columns in
-			// DTOBasic; their names follow the same underscore pattern.
-			var name = "Sent_To_Switch";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnWithdrawFromSwitch( bool includeTableName = false )
-		{
-
-			var name = "Withdraw_From_Switch";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnUserName( bool includeTableName = false )
-		{
-
-			var name = "User_Name";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		public string FnDeleteDate( bool includeTableName = false )
-		{
-
-			// Delete_Date is the one date column here that DTOBasic holds as a non-nullable
-			// DateTime.
-			var name = "Delete_Date";
-			if(includeTableName) {
-				name = "AuthorizationCodeDeleted" + "." + name;
-			}
-			return name;
-		}
-
-		//
-		#endregion Field Name Functions
-		//
-		//-------------------------------------------#endregion Field Name Functions---------------------------------------
-		//
+		//
+		#endregion Name Building
 
 
 	}//end Class
